A rule values text stores its wording and the employee who last touched it, but the two are set independently. Code that changes the wording can leave the previous employee's id in place, and code that saves the same wording again can put a new name on it. There is also no way to ask whether a text has been entered at all, since a new one starts as a single blank. Make it possible to change, clear or fill in a text from another one with the responsible employee recorded correctly, and to tell entered texts from empty ones. Existing property behaviour must stay as it is.

The entity keeps the wording in m_text and the responsible employee in m_mod_user_id, and each has its own property. The Text setter refuses null and then assigns the field, nothing more. The ModUserId setter only assigns its own field. Yet the comment on ModUserId says it holds the employee who makes the insert or update, so the two values belong to one event. Nothing in the class expresses that, and every caller has to remember both assignments.

Take a text "Rest" recorded for employee 7. Employee 12 rewrites it, and the calling code sets Text to "Break". Under the present lines the object then holds "Break" and still names employee 7, which is wrong and raises no error. The opposite slip is as easy: a form saved without any change in the wording sets ModUserId to 15, and employee 15 now appears as the author of words somebody else wrote.

The second gap is the empty state. The default constructor sets m_text to a single blank, and the literal carries no explanation. A caller who wants to know whether a wording exists has to know about that blank, and a plain check for an empty string gives the wrong answer, because " " is not empty. DAEWpRuleValues holds a list of these objects, so telling filled entries from unfilled ones is a natural question to ask of them.

I could make the Text setter responsible for the employee as well, but a setter receives only the new wording and has no id to record. The mapper probably also goes through that setter when it loads a row, so any side effect there would run on loading and not just on a real change. The setters therefore stay exactly as they are, and the combined operation becomes a method called ChangeText that takes the wording and the employee id.

ChangeText compares first. If the given wording equals the present one it returns false and touches neither value; otherwise it assigns both and returns true. With the earlier example, ChangeText("Break", 12) on the text of employee 7 gives "Break" and 12 with a result of true. A following ChangeText("Break", 15) returns false and leaves 12 in place. The comparison is the ordinary string equality, so a difference in case or in trailing blanks counts as a real change, which is right for displayed wording.

Null needs some care. I let it skip the comparison and reach the Text setter, so it meets the same ArgumentOutOfRangeException that the property gives today instead of a second rule of its own. Since Text is assigned before ModUserId, a refused null leaves the employee id untouched as well, and the object never ends up half changed. The order of those two assignments matters, so I note it in a short comment.

For the empty state I give the blank a name, the private constant NoText, and use it in the default constructor, so a new object still starts with the same " ". HasText then reports whether anything other than white space is present. I trim rather than compare with the constant, because an empty string or several blanks are just as empty to a reader. It also answers false when the field holds null. A constant adds no instance field, which matters for a class marked Serializable: the serialized shape stays the same.

Two further operations rest on these. ClearText puts the blank back through ChangeText, so clearing also records who did it, and clearing a text that is already the single blank returns false and changes nothing. FillFrom takes over the wording of another text, but only if this one has none and the other one has some; it never overwrites an entered wording. A new object with " " and id 0, filled from a text "Break" by employee 12, ends as "Break" with id 12. Called once more with any source, it returns false.

Everything public that I add is virtual, like the existing members, because lazy proxies need to override it. For the same reason FillFrom reads the source through HasText and Text and not through its fields, since a proxy's own fields may not be loaded. WpRuleValuesTextMap is a ClassMap, where properties are mapped explicitly, so HasText should not become a column. It still has to be checked whether anything enumerates the public properties, for instance a grid that generates its own columns, as it would now find one more.

Tests should pin down that ChangeText updates both values on a new wording, updates neither on the same wording, and throws on null with the id unchanged. HasText deserves cases for a new object, an empty string, several blanks and a real word. For ClearText and FillFrom the interesting cases are the refusals: already blank, target already filled, and source empty. One more test should show that assigning Text alone still leaves ModUserId as it was, since callers may rely on that.

@@ -5,6 +5,11 @@
     [Serializable]
     public class WpRuleValuesText : EntityBase
     {
+        /// <summary>
+        /// Stands for a text that has not been entered yet.
+        /// </summary>
+        private const string NoText = " ";
+
         private int m_id;
         private WpRuleValues m_rule_values;
         private VtpLanguage m_language;
@@ -15,7 +20,7 @@
         {
             m_rule_values = null;
             m_language = null;
-            m_text = " ";
+            m_text = NoText;
             m_mod_user_id = 0;
         }
 
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value that Wp rule values text belongs to.
+        /// Gets or sets the wording of the Wp rule values text. Setting it leaves
+        /// ModUserId as it is; ChangeText records the employee as well.
         /// </summary>
         public virtual string Text
         {
@@ -76,8 +82,18 @@
         }
 
         /// <summary>
+        /// Gets whether a text has been entered, that is, whether it holds
+        /// anything other than white space.
+        /// </summary>
+        public virtual bool HasText
+        {
+            get { return m_text != null && m_text.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the value that contains the employee id of the actual
-        /// person making data insert or update.
+        /// person making data insert or update. ChangeText, ClearText and
+        /// FillFrom set it together with the text.
         /// </summary>
         public virtual int ModUserId
         {
@@ -85,5 +101,43 @@
             set { m_mod_user_id = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the text and records the employee who did it.
+        /// Returns false, and changes nothing, if the text is the same already.
+        /// </summary>
+        public virtual bool ChangeText(string text, int mod_user_id)
+        {
+            if (text != null && text == m_text)
+                return false;
+
+            // Text refuses null, so it has to be set before the employee id
+            Text = text;
+            ModUserId = mod_user_id;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the text back to the state of not being entered.
+        /// Returns false if it is in that state already.
+        /// </summary>
+        public virtual bool ClearText(int mod_user_id)
+        {
+            return ChangeText(NoText, mod_user_id);
+        }
+
+        /// <summary>
+        /// Takes over the text of another entry, for example of another language,
+        /// if none has been entered here. Returns whether the text was taken over.
+        /// </summary>
+        public virtual bool FillFrom(WpRuleValuesText source, int mod_user_id)
+        {
+            if (HasText || !source.HasText)
+                return false;
+
+            return ChangeText(source.Text, mod_user_id);
+        }
+        #endregion
     }
 }
